Every move on a motion card takes the same four trailing numbers: start velocity, maximum velocity, acceleration and deceleration. Callers have to repeat them at each call, and nothing stops acceleration and deceleration from being swapped, since both are plain doubles side by side. We want to define a velocity profile once as a named value, reuse it for absolute, relative and jog moves, and build the common equal-ramp case easily. Existing vendor card implementations must keep compiling without changes, and the current expanded move calls must behave exactly as they do today.

Today the card contract has three motion commands that share a tail. AbsMove takes an axis number and a position, RelMove an axis number and a distance, and JogMove only an axis number. All three then take startVelocity, maxVelocity, acceleration and deceleration. The summary comment above them says as much. The contract gives no way to treat those four values as one thing. A caller that moves several axes with the same ramp, or moves one axis back and forth, has to pass four loose doubles every time. Acceleration and deceleration sit next to each other with the same type, so swapping them compiles silently and only shows up as a different ramp on the machine.

What I want is a small value type that holds the four numbers under their own names, plus move calls that accept it. I will declare it as a readonly record struct in the same namespace as the interface. That gives value equality and a positional constructor in the same order as the method parameters, so reading new MotionProfile(5, 50, 500, 800) maps one to one onto the existing argument list. A static Symmetric helper covers the frequent case where acceleration and deceleration are equal. Symmetric(5, 50, 500) gives StartVelocity 5, MaxVelocity 50, Acceleration 500 and Deceleration 500.

The main constraint is that this is an interface implemented by one class per vendor. If I add abstract members, every implementation breaks. The file already uses file-scoped namespaces, so the language version supports default interface members. I will make the new overloads default methods that unpack the profile and forward to the existing six-parameter methods. Vendor classes need no change, and they can still override an overload if a card ever accepts a profile natively. The other choice the code suggests is an extension method class next to the interface. That would work, but it cannot be overridden per card. It would also put part of the card's motion surface in a separate type, where someone reading the contract would not find it.

Overload resolution stays safe. AbsMove(int, double, MotionProfile) and RelMove(int, double, MotionProfile) have three parameters where the existing ones have six. JogMove(int, MotionProfile) has two against five. No existing call can bind to a new overload, and no new call is ambiguous. A call such as AbsMove(0, 100, 5, 50, 500, 800) reaches exactly the same method as before. AbsMove(0, 100, new MotionProfile(5, 50, 500, 800)) forwards to that same call with those same six values, so the return code is whatever the vendor implementation returns. The forwarding does no validation and no clamping. Any range checks the vendors probably do today still apply on the single path.

One limitation is worth knowing. Default interface members are visible only through the interface type. Code that holds a concrete card class rather than an IMotionCard will not see the profile overloads unless it casts. The uses I know of in the program go through IMotionCard, such as the address resolver returning an IMotionCard and the config creating a list of them, so this fits. I will note in the type's doc comment that the values are in the card's units, because the overloads add no unit conversion.

HomeMove has a different shape, with a single velocity plus acceleration, deceleration, mode, direction and offset. AxisStop and AxisEStop take only a deceleration. Forcing a profile onto those would mean ignoring fields, so I leave them alone. The profile covers exactly the three calls the existing summary groups together. I will extend that summary and the file header so both mention that moves can also take a bundled profile.

A test should pin down that each overload forwards fields in the right positions. Using a fake card that records its arguments, AbsMove(2, 10.5, new MotionProfile(1, 2, 3, 4)) must arrive as (2, 10.5, 1, 2, 3, 4). RelMove must behave the same way with a distance. JogMove(2, profile) must arrive as (2, 1, 2, 3, 4). Distinct values per field matter here, because a swapped Acceleration and Deceleration would pass a test built with equal numbers. The test should also check that the fake's return code comes back unchanged, and that Symmetric copies its rate into both ramp fields.

Nothing else in the file needs to change. The properties, I/O methods, axis queries and stop commands keep their signatures. The new struct needs no extra import, because the file already relies on implicit usings for IDisposable and IReadOnlyList.

@@ -3,7 +3,8 @@
  * counts and collections, raw I/O, axis parameters, and per-axis position, servo and move
  * commands. Most operations return an integer code and pass results through out parameters;
  * ErrorMapper translates such raw codes into MotionErrorCode or MotionResult. The card is
- * disposable, so its owner releases it when finished.
+ * disposable, so its owner releases it when finished. Moves can also take a MotionProfile that
+ * bundles their velocity and ramp values.
  */
 using BRAVANIA.Motion.Models;
 
@@ -59,12 +60,38 @@
 
     /// <summary>
     /// Moves take a start velocity, maximum velocity, acceleration and deceleration; AbsMove
-    /// targets a position, RelMove a distance, and JogMove neither.
+    /// targets a position, RelMove a distance, and JogMove neither. Each move also has an
+    /// overload taking those four values as a <see cref="MotionProfile"/>, which by default
+    /// forwards to the expanded form.
     /// </summary>
     int AbsMove(int axisNo, double position, double startVelocity, double maxVelocity, double acceleration, double deceleration);
     int RelMove(int axisNo, double distance, double startVelocity, double maxVelocity, double acceleration, double deceleration);
     int JogMove(int axisNo, double startVelocity, double maxVelocity, double acceleration, double deceleration);
+
+    // 使用速度曲线的运动重载（默认转发到展开参数形式）
+    int AbsMove(int axisNo, double position, MotionProfile profile)
+        => AbsMove(axisNo, position, profile.StartVelocity, profile.MaxVelocity, profile.Acceleration, profile.Deceleration);
+
+    int RelMove(int axisNo, double distance, MotionProfile profile)
+        => RelMove(axisNo, distance, profile.StartVelocity, profile.MaxVelocity, profile.Acceleration, profile.Deceleration);
+
+    int JogMove(int axisNo, MotionProfile profile)
+        => JogMove(axisNo, profile.StartVelocity, profile.MaxVelocity, profile.Acceleration, profile.Deceleration);
+
     int HomeMove(int axisNo, int mode, int direction, double velocity, double acceleration, double deceleration, double offsetMm);
     int AxisStop(int axisNo, double deceleration);
     int AxisEStop(int axisNo, double deceleration);
 }
+
+/// <summary>
+/// Velocity profile shared by AbsMove, RelMove and JogMove: start velocity, maximum velocity,
+/// acceleration and deceleration, in the card's own units, in the same order as the move parameters.
+/// </summary>
+public readonly record struct MotionProfile(double StartVelocity, double MaxVelocity, double Acceleration, double Deceleration)
+{
+    /// <summary>
+    /// Creates a profile whose acceleration and deceleration are both <paramref name="rate"/>.
+    /// </summary>
+    public static MotionProfile Symmetric(double startVelocity, double maxVelocity, double rate)
+        => new(startVelocity, maxVelocity, rate, rate);
+}
